Configuration models that do not implement `IComponentConfig` only get their section name from an instance property called `SectionName`, read by reflection. A common way to declare a section name is at type level, as `public const string SectionName = "Cache";` or as a static property or field. Models written that way are probably never bound: the lookup comes back empty, binding reports failure and every setting keeps its default. Binding by convention should also accept a section name declared on the type itself, including one inherited from a base class, while instance-property models keep working as they do now.

Today `BindConfigurationByVmsConvention` resolves the section name in one of two ways. If the model implements `IComponentConfig`, it uses `icc.SectionName`. Otherwise it calls `configModel.GetPropertyValue<string>(nameof(IComponentConfig.SectionName))`. That helper lives elsewhere, and judging by its name and its use on an instance it probably reads only instance properties. A model that exposes its section name as a constant or static member therefore yields null or empty, and the method returns false before it ever calls `GetSection`. `GetConfiguration` inherits the same gap, because it only builds an instance with `Activator.CreateInstance` and passes it here.

The options pattern commonly puts a section-name constant on the options class itself, so this is not an exotic shape. Take `class CacheConfig { public const string SectionName = "Cache"; public int Size { get; set; } }` with `Cache:Size = 5` in configuration. Under the present lines the name lookup probably finds nothing, the method returns false and `Size` stays 0. Under the new lines the constant supplies "Cache", the section exists, `Bind` fills `Size` with 5 and the result is true.

I will put a small private helper at the bottom of the class. It uses `System.Reflection` to look for a public static property, or a public static or const field, named after `IComponentConfig.SectionName`, and it accepts only `string`-typed members. `BindingFlags.FlattenHierarchy` lets it pick up a name declared on a base class, which matters when several models share one section through inheritance. `FieldInfo.GetValue(null)` works for literal fields as well as ordinary static ones, so constants need no separate path. I also require the property to have no index parameters, so an indexer cannot be mistaken for the name.

The type-level lookup runs before the instance read, not after. A type cannot declare a const field and an instance property with the same name, so the two sources do not compete for normal models. Running the static lookup first means a model with only a constant never depends on how `GetPropertyValue` behaves when the property is missing. I considered extending `GetPropertyValue` itself, but it is a general reflection helper used outside configuration, and widening it to static members could change behaviour elsewhere. The convention belongs in this method.

The `IComponentConfig` branch stays exactly as it is. An implementer already states its section name through the interface, and a type-level fallback there would quietly mask an empty interface value. The later steps are also unchanged: the empty-name check, the null-safe `configuration?.GetSection`, the `Exists()` check and the in-place `Bind`. Models that already work through an instance property resolve to the same name, because the static lookup returns null for them and the old call runs as before. The remarks on the method need a sentence describing the new resolution order, since they are the only place a reader learns the convention.

There are edge cases. A static member whose value is null or empty falls through to the instance read, which keeps the old result. A non-string static member named `SectionName` is ignored rather than converted. A `new static` member that hides a base member could make `GetProperty` or `GetField` ambiguous; that is unusual enough to leave alone, and it would surface as an exception rather than silently binding the wrong section.

Tests should cover several cases. A model with a public const and a matching section binds and returns true. A model with a public static property does the same. A derived model inherits a base-class constant and binds. A model with an instance property still binds as before. A model with a constant but no matching section returns false and keeps its defaults. `GetConfiguration(typeof(CacheConfig))` should return `(true, instance)` with the bound values.

@@ -1,3 +1,5 @@
+using System.Reflection;
+
 using Microsoft.Extensions.Configuration;
 
 using IxvaTro.Common.Reflection;
@@ -29,6 +31,9 @@
     /// <remarks>
     ///     Not the same as <see cref="IComponentConfig" />, in that this method will try to load a config by convention,
     ///     and may be the result of reflection.
+    ///     For models that do not implement <see cref="IComponentConfig" />, a section name declared on the type itself
+    ///     (a public constant, static field or static property, possibly inherited) is used first; otherwise an instance
+    ///     property of the same name is read.
     /// </remarks>
     /// <returns><c>TRUE</c> if the operation was succesful</returns>
     public static bool BindConfigurationByVmsConvention(this IConfiguration configuration, object configModel) {
@@ -37,7 +42,12 @@
         if (configModel is IComponentConfig icc) {
             sectionName = icc.SectionName;
         } else {
-            sectionName = configModel.GetPropertyValue<string>(nameof(IComponentConfig.SectionName));
+            // A name declared on the type itself wins; otherwise fall back to an instance property read by reflection.
+            sectionName = GetStaticSectionName(configModel.GetType());
+
+            if (string.IsNullOrEmpty(sectionName)) {
+                sectionName = configModel.GetPropertyValue<string>(nameof(IComponentConfig.SectionName));
+            }
         }
 
         if (string.IsNullOrEmpty(sectionName)) {
@@ -58,4 +68,28 @@
 
         return true;
     }
+
+    /// <summary>
+    ///     Looks for a type-level section name declared as a public static property, a public static field or a constant
+    ///     named after <see cref="IComponentConfig.SectionName" />, including members inherited from base classes.
+    /// </summary>
+    /// <param name="modelType">The runtime type of the configuration model</param>
+    /// <returns>The declared section name, or <c>null</c> when the type declares none</returns>
+    private static string? GetStaticSectionName(Type modelType) {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
+        var property = modelType.GetProperty(nameof(IComponentConfig.SectionName), flags);
+
+        if (property != null && property.PropertyType == typeof(string) && property.GetIndexParameters().Length == 0) {
+            return property.GetValue(null) as string;
+        }
+
+        var field = modelType.GetField(nameof(IComponentConfig.SectionName), flags);
+
+        if (field != null && field.FieldType == typeof(string)) {
+            return field.GetValue(null) as string;
+        }
+
+        return null;
+    }
 }
